The asset history file has no protection against damage. If assets.json is truncated by a crash or edited badly so that it no longer parses, it is treated like a missing file. Every read then reports no uploads, and the next write replaces the damaged file with only the newest change. All earlier uploads and pending locations are lost for good.

The history should survive that. The store should keep the previous good contents of the file. When the current file does not parse, it should serve that earlier copy. The unparseable file should be kept on disk rather than overwritten.

Today `Load` reads `assets.json` and deserializes it into a `Db`. Any exception other than an `IOException` falls into a bare `catch { }` and yields a fresh, empty `Db`, and so does a deserialize result of null. The comment says so plainly: a malformed file gives an empty Db, so the next Save overwrites it. `Save` writes a `.tmp` beside the file and moves it over with overwrite. The write itself is atomic, but nothing of the old contents survives it. The only existing protection is the `Unreadable` flag, which covers a file locked by another process, not a file whose bytes are bad.

This matters because every public member is a full read-modify-write. Say the main file is cut off mid-record, for instance `{"Projects":{"abc":[{"Name":"Ho`. Then `GetLatest("abc")` returns null and `All()` returns an empty list. A single `Add("abc", r)` then saves a file whose only content is `r`. The upload orchestrator calls `AssetStore.Add` right after every upload and `AssetStore.Remove` for replaced ids. So the very next upload after a crash is enough to wipe the history, and the pending location picked in the viewer goes with it. Nothing tells the user this happened, because `Save` swallows everything by design.

I want two things. First, a last-good copy that is kept up to date without extra effort. Second, a rule that a file that reads but does not parse is never written over. Each needs the other. A backup alone would be overwritten by the damaged file on the next swap. Quarantining alone would keep the bytes but still show the user an empty history.

For the backup, `File.Replace(tmp, FilePath, BackupPath, true)` does the swap and keeps the replaced file as `assets.json.bak` in one call, on the same volume, with the same "reader never sees it half written" property the current move has. When the main file does not exist yet, `Replace` would throw, so that case keeps the existing `File.Move(tmp, FilePath, true)`. The backup is therefore the contents before the most recent successful save that took the `Replace` branch. I considered copying the main file to `.bak` before each write. That adds a window where the copy is itself half written, and it doubles the I/O, so `Replace` is the better fit.

For the damaged case, `Load` needs to tell "missing" apart from "present but unparseable". I restructure it into two stages. The first stage is the read, with the same `IOException` → `Unreadable` rule and the same fallback to an empty `Db` for other read failures such as access denied. The second stage is the parse, in a small `Parse` helper that returns null on any failure. When parsing fails, `Load` turns to the backup through `LoadBackup` and marks the result with a new non-serialized `Damaged` flag. `LoadBackup` follows the same three-way shape as the old `Load`. A locked backup gives an `Unreadable` Db that `Save` will skip, which is the conservative answer. A missing or also-broken backup gives an empty Db, which is still flagged `Damaged`.

`Save` then acts on `Damaged`. It writes the `.tmp` first. Only after that succeeds does it move the damaged main file aside under a timestamped name, `assets.damaged-<yyyyMMddHHmmssfff>.json`, in the same directory. The order matters. If the temp write fails, the catch swallows it and the damaged file is still exactly where it was, so a later attempt can try again. Once the damaged file has been moved away, `File.Exists(FilePath)` is false, so the swap takes the `Move` branch. The backup is left alone, and that is right, because the backup is still the last good copy and must not be rotated out by a save that started from it.

`Damaged` cannot be `init`-only like `Unreadable`. It is set on a `Db` that came out of the deserializer, after construction. So it gets a plain setter and `[JsonIgnore]`, which keeps it out of the stored format. The JSON shape of `Projects` and `PendingLocations` does not change at all, so files written before this change still load and nothing that reads them breaks.

`Parse` also rejects a `Db` whose `Projects` or `PendingLocations` came back null, as `{"Projects":null}` would produce. Today such a file makes every public member that uses `Projects` throw a null reference, because those members call `TryGetValue` and other methods straight on that dictionary. Treating it as damaged fits the same rule: the file is there, it is not a usable history, so serve the backup and keep the file. A file holding the literal `null` also now counts as damaged instead of silently becoming an empty Db. That is a small behaviour change, but it is what the task asks for.

Here is the truncated example with a good backup holding two records for "abc". Now: `All()` gives zero records, and `Add("abc", r)` leaves a main file with one record and no backup. After the change, `All()` gives the two backup records, and `GetLatest("abc")` picks the newer of them by `UploadedUtc`. `Add("abc", r)` writes a main file with three records, moves the truncated file to `assets.damaged-….json`, and leaves `assets.json.bak` with the two records. The next ordinary `Add` then takes the `Replace` branch, so the three-record file becomes the backup.

Without any backup, which is the state on the first run after upgrading if the file is already broken, the result is an empty Db flagged `Damaged`. Reads still report nothing. The first write still produces a file with only the new record, but the unparseable file is preserved under its damaged name instead of being destroyed. That is strictly better than today and can be recovered by hand.

Some edge cases stay as they are on purpose. A missing main file still means an empty history, even when a `.bak` exists. Deleting `assets.json` is the obvious way to reset history, and reviving it from the backup would be surprising. The in-process `Gate` still serializes every read-modify-write, and none of the new work happens outside it, because all of it lives in `Load` and `Save`. A collision on the damaged-file name within the same millisecond makes `File.Move` throw. The catch then skips the save, so the file is kept rather than lost. Reads never write anything, so `GetPendingLocation` and `All` stay side-effect free even on a damaged file.

The comments on `Load` and `Save` both describe the old behaviour: malformed means overwritten, and the file is simply moved over. Both become false, so I rewrite them to describe the backup, the fallback, and the move-aside. I also add a short summary on `BackupPath` and on each new helper, in the file's usual `<summary>` style.

A test should pin down several cases. A good file followed by a second save leaves the first contents in `.bak`. A truncated main file with a good `.bak` makes `All()` return the backup's records without touching disk. A following `Add` leaves main as the backup plus the new record, a damaged-named file with the exact truncated bytes, and an unchanged `.bak`. A file with `{"Projects":null}` no longer throws from `GetLatest`. A missing main file with a `.bak` present still yields an empty history.

@@ -52,6 +52,9 @@
 
     private static string FilePath => Path.Combine(PluginPaths.AppDataDir, "assets.json");
 
+    /// <summary>The contents the last successful Save replaced; Load falls back to it when the file is damaged.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
     private sealed class Db
     {
         public Dictionary<string, List<AssetRecord>> Projects { get; set; } = new();
@@ -59,6 +62,12 @@
 
         /// <summary>Set when the file exists but could not be read; such a Db is never saved over it.</summary>
         [JsonIgnore] public bool Unreadable { get; init; }
+
+        /// <summary>
+        /// Set when the file exists and reads but does not parse. Such a Db holds the backup's contents
+        /// (or nothing), and Save moves the damaged file aside instead of writing over it.
+        /// </summary>
+        [JsonIgnore] public bool Damaged { get; set; }
     }
 
     /// <summary>
@@ -187,34 +196,83 @@
     }
 
     /// <summary>
-    /// A missing or malformed file gives an empty Db, so the next Save overwrites it. A file that
-    /// is there but can't be read (locked by another process) gives an empty Db that Save skips,
-    /// so its history is kept.
+    /// A missing file gives an empty Db. A file that is there but can't be read (locked by another
+    /// process) gives an empty Db that Save skips, so its history is kept. A file that reads but does
+    /// not parse gives the backup's contents (or an empty Db when there is no usable backup), flagged
+    /// Damaged so that the next Save keeps the damaged bytes under a name of their own.
     /// </summary>
     private static Db Load()
     {
-        try
-        {
-            if (File.Exists(FilePath)) return JsonSerializer.Deserialize<Db>(File.ReadAllText(FilePath)) ?? new Db();
+        string json;
+        try
+        {
+            if (!File.Exists(FilePath)) return new Db();
+            json = File.ReadAllText(FilePath);
+        }
+        catch (IOException) { return new Db { Unreadable = true }; }
+        catch { return new Db(); }
+
+        Db? db = Parse(json);
+        if (db != null) return db;
+
+        // The file is there but does not parse: serve the copy the last good Save left behind, and
+        // mark it so that Save moves the damaged file aside instead of writing over it.
+        Db fallback = LoadBackup();
+        fallback.Damaged = true;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Write failures are swallowed; callers cannot tell whether the change reached disk. The file
+    /// is written beside its place and then swapped in, so a reader never sees it half written, and
+    /// the contents it replaces are kept as the backup that Load falls back to. A Damaged Db first
+    /// moves the unparseable file aside and leaves the backup alone, since that is still the last
+    /// good copy.
+    /// </summary>
+    private static void Save(Db db)
+    {
+        if (db.Unreadable) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(db, new JsonSerializerOptions { WriteIndented = true }));
+            // The damaged file is moved aside only once the new contents are safely written, so a
+            // failed write leaves it where it was.
+            if (db.Damaged && File.Exists(FilePath)) File.Move(FilePath, DamagedPath());
+            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath, true);
+            else File.Move(tmp, FilePath, true);
+        }
+        catch { }
+    }
+
+    /// <summary>Null when the text is not a usable Db, including one whose dictionaries are missing.</summary>
+    private static Db? Parse(string json)
+    {
+        try
+        {
+            Db? db = JsonSerializer.Deserialize<Db>(json);
+            return db?.Projects != null && db.PendingLocations != null ? db : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Contents of the backup; empty when it is missing or also damaged, and unreadable (never
+    /// saved) when it exists but is locked.
+    /// </summary>
+    private static Db LoadBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupPath)) return Parse(File.ReadAllText(BackupPath)) ?? new Db();
         }
         catch (IOException) { return new Db { Unreadable = true }; }
         catch { }
         return new Db();
     }
 
-    /// <summary>
-    /// Write failures are swallowed; callers cannot tell whether the change reached disk. The file
-    /// is written beside its place and then moved over it, so a reader never sees it half written.
-    /// </summary>
-    private static void Save(Db db)
-    {
-        if (db.Unreadable) return;
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(db, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(FilePath + ".tmp", FilePath, true);
-        }
-        catch { }
-    }
+    /// <summary>A fresh name beside the history file for a copy that failed to parse.</summary>
+    private static string DamagedPath() =>
+        Path.Combine(Path.GetDirectoryName(FilePath)!, $"assets.damaged-{DateTime.UtcNow:yyyyMMddHHmmssfff}.json");
 }
